Downloading or uploading a document blocks until the whole transfer is over. With a large file on a slow line the user sees nothing happen and cannot back out. A caller should be able to follow a download or an upload, as bytes so far against the total where the total is known, and to cancel it midway.

Cancelling should surface as a cancellation, not as a failed call, and a cancelled download must leave the local file alone. A cancelled upload may still have reached the server, and that should be documented. Callers that ask for neither keep what they have today.

Both transfers go through `send`, and `send` is a single blocking step as far as its caller can tell. For an upload it hands the complete byte array to the request stream in one `Write`. For a download it runs `CopyTo` from the response stream into a `MemoryStream` and returns the array at the end. Neither `download` nor `upload` takes anything through which a caller could learn how far the transfer is, and neither gives a way to stop it.

That is tolerable for the small JSON calls that share `send`, but not for documents. A user who opens a big file over a thin connection waits without a sign of life, and the only way out is for the transfer to end or fail by itself. The connection timeout doesn't help here, since it is a limit on patience and not a choice the user makes.

I want two things on the public methods: a callback for progress and a token for cancelling. Both become trailing optional parameters on `download` and `upload`. The connector calls each of them with four arguments and must go on compiling, and with the defaults it gets no callback and a token that can never be cancelled. `send` takes the same two optional parameters, so a call with five arguments also stands as it is.

For progress I choose a plain `Action<long, long>` over `IProgress<T>`. The usual `Progress<T>` posts its reports to the synchronization context it was created on. These methods are synchronous, so if they run on the user interface thread, which is probably the case in a Windows Forms program, the posted reports would pile up and arrive only after the transfer is over. A direct call happens while the transfer is still going on, and the caller can repaint or pump messages in it.

For cancelling I considered letting the callback return false. That only works between blocks: while the server is silent, nobody asks the callback anything. A `CancellationToken` can be tied to the request by registering `request.Abort`, so it also breaks a wait for the response. A callback that wants to stop the transfer can still do so by cancelling the token's source, which runs the registered abort at once.

The copying itself moves to one small helper, used in both directions. It reports zero bytes and the total before it starts, then reads up to 64 KB, writes it, reports the new count, and checks the token. Take an upload of 150,000 bytes. Today it is one `Write` of 150,000 and no word to the caller. With the helper the callback receives 0, 65,536, 131,072 and 150,000, each time with 150,000 as the total. An empty file gives a single report of 0 out of 0, so a progress bar still gets its numbers.

A download behaves the same way except that the network decides how much each read returns, so the intermediate counts aren't fixed. The total is the response's `ContentLength`, which is -1 when the server doesn't announce it. I pass that through and document it instead of inventing a figure, because the caller can then show a running count without a percentage.

Upload progress has a trap. When no content length is set, `HttpWebRequest` on the .NET Framework collects the written body in memory and sends it only when the response is asked for. The callback would then race to the full count before the network had carried anything. Setting `ContentLength` to the size of the body lets the bytes go out as they are written. I set it only when there is a callback, so a plain upload keeps the way it is sent now. The counts still mean bytes handed to the connection, not bytes the server has confirmed.

An upload also has a reply, the updated profile. Reporting that too would make the count jump back to zero after the file had gone out, so the response is reported only when the request had no body. The token, on the other hand, covers the whole exchange, because the wait for the server after the last byte is just the moment at which a user may lose patience.

The exception needs care. An aborted request normally surfaces as a `WebException` without a response, which the present filter on `e.Response != null` lets through, so a caller couldn't easily tell a cancelled transfer from a broken line. There is a second twist on upload: leaving the `using` around the request stream with only part of the announced body written can raise an exception of its own, which would replace the one from the token check. I therefore put a catch in front of the existing one, filtered on the token being cancelled, that turns whatever comes out into an `OperationCanceledException` carrying the token and the original as its inner exception. It is traced as information, since a user's decision isn't an error.

The existing handler for server errors stays behind it and still handles every `WebException` that carries a response while the token isn't cancelled. If a server error and a cancellation coincide, cancellation wins, which is what the caller asked for. A callback should cancel the token rather than throw, because on an upload an exception of its own may be masked by that same closing of an unfinished request stream.

For the download I keep gathering the content in memory and writing the file afterwards. Streaming straight to `localfile` would save memory, but a cancelled transfer would then leave a truncated document where a good local copy may have been, unless I also brought in a temporary file and a swap. With the present order, a request that is cancelled or fails never gets to `File.WriteAllBytes`, so the old copy stays whole. The upload can't promise as much: a cancel after the last byte may come too late, with the server already having stored the content. The method's comment has to say so, since the caller may need to look at the document again.

A token that is already cancelled on entry is checked before anything goes out, so no connection is opened for it. The registration lives in a `using` around the exchange, which detaches the token once the content is in; a later cancel then can't reach back to a finished request, and a long-lived source doesn't keep old requests alive. The class comment currently promises a `WebException` for a failed call, and it needs the cancelled case beside it.

Tests against a small local HTTP listener should pin this down. An upload of 150,000 bytes should give exactly the four reports above and deliver the same bytes. A download without an announced length should report -1 as the total. Cancelling from the callback should give an `OperationCanceledException` in both directions, with an existing local file unchanged after the download, and so should cancelling while the listener holds back its response. Finally, the four-argument calls should still store and return what they do now, and a server error without cancellation should still arrive as a `WebException` with the server's message.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 using DmsNetCommon;
 using Newtonsoft.Json.Linq;
@@ -14,11 +15,14 @@
     /// <summary>
     /// The REST client of the connector: signs in new sessions and calls a connected server's
     /// end points (laid out by its ischema) under the session's token. Every reply's payload is its
-    /// "data" member; a failed call throws a WebException with the server's message.
+    /// "data" member; a failed call throws a WebException with the server's message, a cancelled
+    /// transfer an OperationCanceledException.
     /// </summary>
     public class server_handler
     {
         private const int LogID = 1;
+        // a transfer reports its progress after each block of at most this many bytes
+        private const int BlockSize = 64 * 1024;
         protected TraceSource_decorated log_;
 
         public server_handler(TraceSource_decorated log)
@@ -153,24 +157,30 @@
         }
 
         /// <summary>
-        /// Writes the document's content to the local file.
-        /// </summary>
-        public void download(CServer server, string library, string docid, string localfile)
-        {
-            byte[] content = send(server, "GET", string.Format(server.Schema.doc_download, library, Uri.EscapeDataString(docid)), null, null);
+        /// Writes the document's content to the local file, once all of it is in: a cancelled
+        /// download leaves the local file as it was. The progress gets the bytes so far and the
+        /// total, which is -1 when the server doesn't announce it.
+        /// </summary>
+        public void download(CServer server, string library, string docid, string localfile,
+            Action<long, long> progress = null, CancellationToken cancel = default(CancellationToken))
+        {
+            byte[] content = send(server, "GET", string.Format(server.Schema.doc_download, library, Uri.EscapeDataString(docid)), null, null, progress, cancel);
             File.WriteAllBytes(localfile, content);
             log_.TraceEvent(TraceEventType.Information, LogID, string.Format("downloaded {0} to {1}", docid, localfile));
         }
 
         /// <summary>
         /// Sends the local file as the content of the document (a new one, a new version, or the
-        /// original); the updated profile comes back as JSON.
-        /// </summary>
-        public string upload(CServer server, string library, string docid, string localfile)
+        /// original); the updated profile comes back as JSON. The progress gets the bytes sent so
+        /// far and the total. A cancelled upload may have reached the server all the same when the
+        /// cancel comes after the last byte.
+        /// </summary>
+        public string upload(CServer server, string library, string docid, string localfile,
+            Action<long, long> progress = null, CancellationToken cancel = default(CancellationToken))
         {
             string resource = string.Format(server.Schema.doc_file, library, Uri.EscapeDataString(docid))
                 + "?extension=" + Uri.EscapeDataString(Path.GetExtension(localfile).TrimStart('.'));
-            byte[] reply = send(server, "PUT", resource, File.ReadAllBytes(localfile), null);
+            byte[] reply = send(server, "PUT", resource, File.ReadAllBytes(localfile), null, progress, cancel);
             log_.TraceEvent(TraceEventType.Information, LogID, string.Format("uploaded {0} to {1}", localfile, docid));
             return JObject.Parse(Encoding.UTF8.GetString(reply))["data"].ToString();
         }
@@ -181,9 +191,31 @@
         }
 
         /// <summary>
-        /// One request to the customer's end point of the server's REST API.
-        /// </summary>
-        protected byte[] send(CServer server, string method, string resource, byte[] body, string customer)
+        /// Copies block by block; tells the progress at the start and after each block, and stops
+        /// when cancelled.
+        /// </summary>
+        private static void copy(Stream from, Stream to, long total, Action<long, long> progress, CancellationToken cancel)
+        {
+            var block = new byte[BlockSize];
+            long done = 0;
+            int read;
+            progress?.Invoke(done, total);
+            cancel.ThrowIfCancellationRequested();
+            while ((read = from.Read(block, 0, block.Length)) > 0)
+            {
+                to.Write(block, 0, read);
+                done += read;
+                progress?.Invoke(done, total);
+                cancel.ThrowIfCancellationRequested();
+            }
+        }
+
+        /// <summary>
+        /// One request to the customer's end point of the server's REST API. The progress is that of
+        /// the body when there is one, otherwise that of the response.
+        /// </summary>
+        protected byte[] send(CServer server, string method, string resource, byte[] body, string customer,
+            Action<long, long> progress = null, CancellationToken cancel = default(CancellationToken))
         {
             IWHostSession2 session = ((IWServer)server).Session;
             string url = string.Format("{0}/customers/{1}/{2}", session.RestBaseUri.TrimEnd('/'), customer ?? server.CustomerID, resource);
@@ -197,20 +229,36 @@
             }
             try
             {
-                if (body != null)
+                cancel.ThrowIfCancellationRequested();
+                // the abort also ends a wait for the server
+                using (cancel.Register(request.Abort))
                 {
-                    request.ContentType = "application/octet-stream";
-                    using (Stream s = request.GetRequestStream())
+                    if (body != null)
                     {
-                        s.Write(body, 0, body.Length);
+                        request.ContentType = "application/octet-stream";
+                        if (progress != null)
+                        {
+                            // without a length the body is only buffered here and sent later
+                            request.ContentLength = body.Length;
+                        }
+                        using (Stream s = request.GetRequestStream())
+                        {
+                            copy(new MemoryStream(body), s, body.Length, progress, cancel);
+                        }
+                    }
+                    using (var response = request.GetResponse())
+                    using (var content = new MemoryStream())
+                    {
+                        copy(response.GetResponseStream(), content, response.ContentLength, body == null ? progress : null, cancel);
+                        return content.ToArray();
                     }
                 }
-                using (var response = request.GetResponse())
-                using (var content = new MemoryStream())
-                {
-                    response.GetResponseStream().CopyTo(content);
-                    return content.ToArray();
-                }
+            }
+            catch (Exception e) when (cancel.IsCancellationRequested)
+            {
+                // an aborted request fails in several ways, the caller gets one
+                log_.TraceEvent(TraceEventType.Information, LogID, string.Format("{0} {1}: cancelled", method, url));
+                throw new OperationCanceledException(e.Message, e, cancel);
             }
             catch (WebException e) when (e.Response != null)
             {
